Make sentence extraction and handling cheaper in the integrated GINS driver. SearchOne runs on the receive path, yet it walks the buffer byte by byte. It also relies on a swallowed out-of-range exception whenever the data stops partway through the "$GINS" marker or between CR and LF. Separately, a complete "$GINS" sentence of a type that Analyze does not handle stays pending after it has been looked at, so it can be processed again for nothing. We want incomplete data handled without exceptions, faster scanning, and unhandled sentences looked at once. Extracted sentences, leftover bytes and reported values must stay the same.

SearchOne has one job: find the first "$GINS" in the receive list, find the first CR LF after it, copy that span into integratedPacketData and drop everything up to and including the LF. The present loop does this with a bFound flag and one pass over i, reading the list through its indexer for every byte. While no marker has been seen it compares each byte with '$'; afterwards it compares each byte with 0x0D. Nearly all of those comparisons fail, because '$' and CR are rare in this traffic.

The more expensive part is what happens at the end of a partial buffer. The marker test reads up to buf[i + 4] and the terminator test reads buf[i + 1], neither with a bounds check. When the data stops inside the marker or just after a CR, the indexer throws ArgumentOutOfRangeException and the empty catch swallows it. The result is right, since the list and the pending field are untouched, but a throw and catch costs far more than the scan around it. How data is split into chunks is up to the transport, so this is an ordinary condition and shouldn't go through exception handling.

Take a list holding just the three bytes "$GI". Today i is 0, the first three comparisons succeed, and buf[3] throws because Count is 3. With the bounded search, the last index where a five-byte marker could begin is 3 - 5 = -2, so the loop is never entered and the answer is -1. SearchOne then returns with the list as it was. A sentence that has arrived up to its CR but not its LF behaves the same way: the present code throws on buf[i + 1], while the new search never considers a CR in the final position, because the pair cannot fit there.

Both searches are the same problem, a short byte sequence looked for from a given index, so I use one private helper, FindSequence, with two small static arrays for the marker and the CR LF pair. It asks List.IndexOf for the first byte within the range where the whole sequence still fits, then compares the remaining bytes. IndexOf hands the scan to the runtime's array search, which I expect to beat a hand-written loop over the list indexer; I have no measurement, so that gain is an expectation. Avoiding the throw doesn't depend on it.

The smaller alternative is to keep the loop and add Count checks to the two conditions. That removes the exceptions but leaves the byte-by-byte walk, and it makes already long conditions longer. Another is to remember where the last scan stopped and resume there. That would save more on long partial sentences, but the list belongs to the caller, and a remembered index goes stale if anything else trims or clears it. I would rather rescan cheaply than carry a position that can be wrong. I also leave junk in front of an incomplete sentence alone, because dropping it early would change what the caller finds in the list.

A complete sentence has to come out byte for byte as before. With the marker at index 3, the CR at 40 and the LF at 41, the present code allocates (40 + 1) - 3 + 1 = 39 bytes, copies from index 3 and removes 42 bytes from the front. Under the new lines FindSequence returns 3, the terminator search starts at 8 and returns 40, the length is 40 - 3 + 2 = 39, and RemoveRange(0, 42) is the same call. Starting at 8 instead of 4 skips nothing, because the bytes at 4 to 7 are "GINS" and none of them is a CR.

Near misses need care too. A '$' not followed by "GINS", or a CR not followed by LF, must not end the search; the helper moves one position past the failed candidate and carries on, as the loop does now. A second marker before any CR LF doesn't restart the sentence either, since the first marker found is kept. The catch stays, so a null list or interference from elsewhere is still swallowed.

The other waste is in Analyze. The recognised branch sets integratedPacketData to null, but the default branch only breaks. Null is what means that no sentence is waiting, so a "$GINS" sentence of another kind remains waiting, and later Analyze calls probably decode it again until another sentence replaces it. Clearing the field there means it is looked at once. Nothing in that branch fills Msg or raises OnGetNewData, so nothing reported changes.

Callers see no difference in the type. The factory creates the driver with a parameterless constructor, and the survey form uses it as a type argument and reads Msg through the protocol base; private static members affect none of that. The opening file comment describes when the field is cleared, so I extend it to cover the unhandled case.

Tests should feed one sentence split at every possible position and check that the first call leaves the list and the pending state alone, while the second yields the same bytes as an unsplit feed, with no first-chance exception raised. I would add cases for leading junk, a lone CR, a false '$', and two sentences in one list, where one call takes only the first. For Analyze, an unhandled "$GINS" sentence should raise no new-data notification and leave nothing pending.

@@ -4,7 +4,8 @@
  * values on the Msg object. SearchOne runs first. It takes one complete sentence out of the shared
  * byte list and stores it in integratedPacketData. Analyze then reads that field, fills Msg, calls
  * OnGetNewData and clears the field. An exception during decoding clears the field too and resets
- * Msg. The field is the only state passed between the two calls.
+ * Msg. A "$GINS" sentence of any other type only clears the field. The field is the only state
+ * passed between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         /// means no sentence is waiting for Analyze.
         /// </summary>
         private byte[] integratedPacketData;
+        private static readonly byte[] sentenceMarker = Encoding.ASCII.GetBytes("$GINS");
+        private static readonly byte[] sentenceEnd = { 0x0D, 0x0A };
+        /// <summary>
+        /// Returns the index of the first complete occurrence of sequence at or after from, or -1.
+        /// Only positions where the whole sequence fits are tried, so partial data never throws.
+        /// </summary>
+        private static int FindSequence(List<byte> buf, byte[] sequence, int from)
+        {
+            int last = buf.Count - sequence.Length;
+            while (from <= last)
+            {
+                int pos = buf.IndexOf(sequence[0], from, last - from + 1);
+                if (pos < 0)
+                {
+                    break;
+                }
+                int matched = 1;
+                while (matched < sequence.Length && buf[pos + matched] == sequence[matched])
+                {
+                    matched++;
+                }
+                if (matched == sequence.Length)
+                {
+                    return pos;
+                }
+                from = pos + 1;
+            }
+            return -1;
+        }
         /// <summary>
         /// XORs len bytes starting at data[start]; for 0x24, 0x47, 0x49 it gives 0x24^0x47=0x63,
         /// then 0x63^0x49=0x2A. With len 0 or 1 it returns data[start] alone.
@@ -42,38 +72,19 @@
         {
             try
             {
-                int i = 0;
-                bool bFound = false;
-                int start = -1;
-
-                for (; i < buf.Count; i++)
-                {
-                    if (!bFound)
+                int start = FindSequence(buf, sentenceMarker, 0);
+
+                if (start >= 0)
+                {
+                    int i = FindSequence(buf, sentenceEnd, start + sentenceMarker.Length);
+                    if (i >= 0)
                     {                        
-                        // Near the end of a partial buffer, reading buf[i+1] to buf[i+4] throws;
-                        // the empty catch then returns with buf and integratedPacketData
-                        // unchanged, so the bytes stay until more data arrives.
-                        if (buf[i] == '$'&&buf[i+1] == 'G' && buf[i + 2] == 'I' && buf[i + 3] == 'N' && buf[i + 4] == 'S')
-                        {
-                            bFound = true;
-                            start = i;
-                        }
-                    }
-                    else
-                    {
-                        // Once the marker has been seen, the first CR directly followed by LF ends
-                        // the sentence.
-                        if (bFound && buf[i] == 0x0D && buf[i + 1] == 0x0A)
-                        {
-                            // The length is i - start + 2, so the LF at i+1 is included; a marker
-                            // at index 3 and a CR at index 40 give 39 bytes.
-                            integratedPacketData = new byte[(i + 1) - start + 1];
-                            buf.CopyTo(start, integratedPacketData, 0, integratedPacketData.Length);
-                            // Removing from index 0 also drops any bytes before the marker, and
-                            // the break limits each call to one sentence.
-                            buf.RemoveRange(0, i + 2);
-                            break;
-                        }
+                        // i is the CR, so the LF at i+1 is included; a marker at index 3 and a CR
+                        // at index 40 give 39 bytes.
+                        integratedPacketData = new byte[i - start + 2];
+                        buf.CopyTo(start, integratedPacketData, 0, integratedPacketData.Length);
+                        // Removing from index 0 also drops any bytes before the marker.
+                        buf.RemoveRange(0, i + 2);
                     }
                 }                
             }
@@ -251,6 +262,8 @@
                             break;
 
                         default:
+                            // Not a type handled here; drop it so it is not decoded again.
+                            integratedPacketData = null;
                             break;
                     }                     
                 }
